Launcher tips can vanish before anyone reads them. Events that arrive close together overwrite each other's tip, sometimes within a single frame, and the tip for event type 90007 is never seen at all because the text is hidden the moment it is set. Players should be able to follow what the launcher is doing. Each kind of tip should stay up for about half a second, in the order the events came, with the text hidden only after the 90007 tip has had its turn. Changing values within the tip already showing should still appear immediately.

Today a tip goes straight from the event to the screen. OnEvent hands the type and the finished string to UpdateProgress, which assigns progressText.text on the spot. Nothing remembers when the previous tip went up, so the last event before a frame is drawn wins and any tip before it is lost. A short step whose start and finish events fall close together gives the player a flicker or nothing.

Type 90007 is the clearest case. UpdateProgress writes its tip and then, in the same call, deactivates the text's game object. Nothing is drawn between those two statements, so that tip cannot be seen on any machine, however slow. The table entry only serves to trigger the hiding.

The missing piece is a notion of a tip having had its time. I want OnEvent to put tips in a waiting list and something that runs every frame to move them to the screen once the current one has been up long enough. A constant MIN_TIP_SECONDS of 0.5 feels right: long enough to notice a short phrase, short enough that a few in a row do not hold things up much. The delay belongs to the display only; the code that raises the events is not made to wait.

I considered doing the timing inside OnEvent, showing a tip at once if the old one is due and queueing it otherwise. That leaves a hole: if an event handler's frame blocks for two seconds on loading, a second event later in that same frame would find the first tip due although it was never drawn. Letting only LateUpdate switch from one kind of tip to the next closes it, because that happens at most once per frame. LateUpdate also comes after the ordinary updates and before drawing, so a tip raised from an Update elsewhere still appears in the same frame when nothing else is holding the text.

For the clock I use Time.realtimeSinceStartup, since the text should not freeze if something sets the time scale to zero. shownUntil starts at 0, so the very first tip never waits. A long stall after a tip has been drawn counts towards its time, which is fair because the player was looking at it throughout.

Progress tips need care. Some tips carry the event's first parameter, and such events probably come in quick succession with a new value each time. Queueing every one would make the display lag far behind the real work. So when an event has the same type as the tip on screen and nothing else is waiting, QueueTip writes the new text directly and leaves shownUntil alone. The half second therefore belongs to a kind of tip, not to each value: a final value can still be replaced in the same frame by the next kind of tip if its kind has already been up long enough, as happens now.

When the same type is already waiting, the older text is stale, so QueueTip drops it and appends the new one at the end. Overwriting the waiting entry where it stands would be simpler but wrong: with A and B waiting, a fresh A would update the first slot and the screen would finish on B, although A is the latest news. Dropping and appending keeps the last tip equal to the last event, as it is today, and means at most one waiting entry per type, so alternating events cannot build an endless backlog.

Take two events raised in one frame at 10.0 seconds, an earlier tip having long been up: type 90006 with a tip reading, say, "Update finished", then type 90007 with "Loading". Under the present lines the text becomes "Update finished", then "Loading", then the object is inactive, and the player sees neither. Under the new lines both go into pendingTips; LateUpdate shows "Update finished" and sets shownUntil to 10.5, the first LateUpdate from then on shows "Loading", and the text disappears roughly half a second after that, close to 11.0.

The hiding moves into LateUpdate with a flag, hideWhenDue, rather than a test on shownType. Testing the type every frame would deactivate the object again and again, and would fight any code that switched the text back on later. With the flag it happens once. A tip following 90007 is written after the text has been hidden, so it does not bring the text back, which matches the present outcome. If this component sits on the text object itself, LateUpdate simply stops once the object is inactive, and nothing visible is lost.

The visible cost is that the text now outlives the 90007 event by half a second, plus half a second for each tip ahead of it. If the launcher scene is torn down sooner, the waiting tips go with it, which is acceptable. It still has to be checked that no code elsewhere expects the text to be inactive immediately after that event. The comments that describe tips as written directly, at the top of the class and in LoadUI, also need to tell the new story.

A test should pin down four things: two different types raised in one frame both appear, in order, each for at least MIN_TIP_SECONDS; a repeated type refreshes the visible text without a wait; a repeated type that is waiting shows only its newest text, and shows it last; and 90007 leaves the object active while its tip is due and inactive afterwards, exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows launcher progress text. On Awake it registers for eight launch, update-check and
  * resource-update events, loads a tip table, and finds the Text object that displays the tips.
- * Each event it receives is turned into a tip key, and the matching tip is written to the text.
- * Some tips have the event's first parameter formatted into them, and one event type hides the
- * text. OnDestroy unregisters the same eight events.
+ * Each event it receives is turned into a tip key, and the matching tip is queued for the text.
+ * LateUpdate shows the queued tips in order and keeps each kind of tip up for at least
+ * MIN_TIP_SECONDS, so that tips arriving together can all be read. Some tips have the event's
+ * first parameter formatted into them, and one event type hides the text once its own tip has
+ * had its time. OnDestroy unregisters the same eight events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,43 @@
     private Text progressText;
     private Dictionary<string, string> tipsDic;
 
+    // Shortest time, in real seconds, that one kind of tip stays on screen.
+    private const float MIN_TIP_SECONDS = 0.5f;
+    // Tips waiting for their turn, oldest first: event type and finished text. Holds at most one
+    // entry per event type.
+    private List<KeyValuePair<int, string>> pendingTips = new List<KeyValuePair<int, string>>();
+    // Event type of the tip on screen, -1 before the first one.
+    private int shownType = -1;
+    // Time.realtimeSinceStartup from which the tip on screen may be replaced.
+    private float shownUntil = 0f;
+    // Set while the tip on screen is the one after which the text is hidden.
+    private bool hideWhenDue = false;
+
 	// Use this for initialization
 	void Awake () {
         InitScene();       
 	}
+
+    // Runs after the frame's other updates and before it is drawn. Moving to the next tip only
+    // here means at most one change of tip per frame, so none is replaced before it was drawn.
+    void LateUpdate()
+    {
+        if (Time.realtimeSinceStartup < shownUntil)
+        {
+            return;
+        }
+        if (hideWhenDue)
+        {
+            hideWhenDue = false;
+            progressText.gameObject.SetActive(false);
+        }
+        if (pendingTips.Count > 0)
+        {
+            KeyValuePair<int, string> next = pendingTips[0];
+            pendingTips.RemoveAt(0);
+            UpdateProgress(next.Key, next.Value);
+        }
+    }
 
     public void InitScene()
     {
@@ -50,7 +85,7 @@
     {
         GameObject textObj = GameObject.Find("Text");
         // progressText is the Text component on the active scene object named "Text";
-        // UpdateProgress writes every tip there.
+        // UpdateProgress puts each new tip there, and QueueTip refreshes the one already showing.
         progressText = textObj.GetComponent<Text>();
     }
 
@@ -79,18 +114,31 @@
             {
                 tips = string.Format(tips, e.GetParamDataByIndex(0));
             }
-            UpdateProgress(type, tips);   
+            QueueTip(type, tips);
         }
+    }
+
+    private void QueueTip(int type, string content)
+    {
+        // An older waiting tip of this type is out of date. The new one goes to the end, so the
+        // last tip shown always belongs to the last event.
+        pendingTips.RemoveAll(delegate(KeyValuePair<int, string> tip) { return tip.Key == type; });
+        if (pendingTips.Count == 0 && type == shownType)
+        {
+            // Same kind of tip as on screen, such as a new progress value: no need to wait.
+            progressText.text = content;
+            return;
+        }
+        pendingTips.Add(new KeyValuePair<int, string>(type, content));
     }
 
     private void UpdateProgress(int type, string content)
     {
         progressText.text = content;
-        // Type 90007 still sets its tip first, then hides the whole text object.
-        if(type == 90007)
-        {
-            progressText.gameObject.SetActive(false);
-        }
+        shownType = type;
+        shownUntil = Time.realtimeSinceStartup + MIN_TIP_SECONDS;
+        // The tip of type 90007 gets its time too; LateUpdate then hides the whole text object.
+        hideWhenDue = (type == 90007);
     }
 
 	public void OnDestroy () {
